In the account confirm step, a rejected code stays in the input after the incorrect-code alert, and text typed on an earlier visit is still there when the step reopens. Players should get an empty entry in both cases, so a retry starts clean. The check and the alert text stay the same.

When the trimmed input differs from the localized answer, OnClickOK raises the prohibition alert and returns. Nothing touches the input on that path, so the refused text is still in inputCode and the player has to delete it before trying again. Drawing the confirm view has the same gap: it fills in the nickname and level and shows the Buttons row, but leaves the input as it was, so an attempt abandoned earlier comes back.

I want one small private helper that empties the entry, used in both situations. Clearing only after the alert would miss the player who types something, backs out and returns. Clearing only when the view is drawn would miss the rejection, because that path stays in the confirm view and does not redraw it. The input also has a Value child label, which OnSubmit probably fills with the typed text, so the helper has to reset both or the old code could remain on screen. I clear the label first and the input second, so that if the input manages that label itself, its own refresh comes last.

If the input is already empty, the helper does nothing. That matters on the first visit, where the label may hold placeholder text that should not be wiped. The cost is that a label differing from an already empty input is left as it is today; whether the two can differ depends on the prefab and still has to be checked.

Suppose the expected string is "YES" and the player enters "yse". Today the alert appears and inputCode.value is still "yse"; afterwards the same alert appears and the value is empty. Entering " YES " is trimmed and passes the comparison before and after. One visible difference is that a correct code typed before backing out must be typed again. A test should pin the empty value after a mismatch and after reopening the step, and that a first visit leaves the label alone.

@@ -139,6 +139,22 @@
         selectedView.Find("Info/Star/Label").GetComponent<UILabel>().text = externalAccountInfo.Level.ToString();
 
         viewTransform.Find("Buttons").gameObject.SetActive(true);
+
+        // Text typed on an earlier visit is dropped, so every attempt starts clean.
+        ClearInputCode();
+    }
+
+    /// <summary>
+    /// Empties the input and its Value child label together. With nothing typed the label is left
+    /// alone, since it may be showing placeholder text.
+    /// </summary>
+    private void ClearInputCode()
+    {
+        if (string.IsNullOrEmpty(inputCode.value))
+            return;
+
+        inputCode.transform.Find("Value").GetComponent<UILabel>().text = string.Empty;
+        inputCode.value = string.Empty;
     }
 
     public void OnSubmit()
@@ -150,13 +166,14 @@
     public void OnClickOK()
     {
         // Surrounding whitespace is trimmed before an exact string comparison; on a mismatch an
-        // alert shows and the popup stays in the confirm view.
+        // alert shows, the rejected text is cleared and the popup stays in the confirm view.
         var inputCodeAns = inputCode.value.Trim();
         var ans = StringUtil.GetAppUIString("AccountConfirm_Password");
 
         if (inputCodeAns != ans)
         {
             ManagerBase<WidgetManager>.Instance.AlertWithString(Vector3.zero, AlertMessageType.Prohibition, StringUtil.GetAppUIString("AccountConfirm_Alert_IncorrectPassword"));
+            ClearInputCode();
             return;
         }
 
